Game4 can only be built with its parameterless constructor, which leaves the game type at 0. Initialize handles only the four puzzle sets, so a game built that way sets no hints or answers. A launcher or test that wants one puzzle set has to poke the private field before the game runs. I want a supported way to choose the puzzle set when creating the game. It should reject values that Initialize does not handle rather than quietly starting with no puzzles, and it should let callers read back which set is active. Existing `new Game4()` callers must behave exactly as today.

Today the puzzle set is decided by the private field GAMETYPE, which starts at 0. Initialize clears the running totals and then branches on GAMETYPE == 1 through GAMETYPE == 4. Each branch fills the answers or hint text for its set and calls the matching getnexthint method. Any other value, including the starting 0, falls through every branch, so the totals are reset and nothing else is set up. Nothing in these lines sets GAMETYPE to anything other than 0. A caller that constructs the game and calls Run has no public way to say which set it wants before XNA calls Initialize. The test driver already works around this by writing fields through reflection, which is brittle and skips any checking.

The natural fix is a second constructor taking the game type. It chains to the existing parameterless one, so the GraphicsDeviceManager, back buffer size and GamerServicesComponent are set up identically. It then stores the value in GAMETYPE. Base.Initialize comes last in Initialize, after the branch. By the time XNA runs Initialize, the chosen set's hints and answers are filled in before LoadContent. I am not adding a public setter instead. Changing GAMETYPE after Initialize has run would leave the totals, hints and login slots belonging to the old set. Fixing it at construction keeps the value and the state Initialize builds from it in step.

The constructor should validate. Only 1 to 4 have branches, so I add two constants holding those bounds next to GAMETYPE and throw ArgumentOutOfRangeException for anything outside them. The exception names the parameter, carries the bad value, and states the range in its message. I deliberately reject 0 in the new constructor. Someone who passes a type explicitly means a puzzle set, and 0 would give exactly the silent "no puzzles" start this is meant to prevent. The parameterless constructor still leaves GAMETYPE at 0, so `new Game4()` callers, including the program's entry point, see no difference.

Because the check runs after `: this()`, the base Game constructor and our parameterless body have already run when a bad value throws. The base Game constructor runs before any body of ours regardless, and the graphics device is probably not created until Run. So checking after the chain costs little. Hoisting the check into a static helper called from the initializer list is not worth the extra indirection.

For reading the choice back, I add a get-only GameType property that returns GAMETYPE. The field itself keeps its name and type, so reflection that looks it up by name, as the test driver does, keeps working. The property just gives launchers and tests a typed way to confirm which set is active without reflection.

Under the present code there is no way to get set 3 without reflection. With the change, `new Game4(3)` stores 3, and Initialize then sets myhint[1] to "Follow the arrows", sets the myhint2 slots to empty strings, and calls getnexthint3. Under the present code, forcing GAMETYPE to 5 through reflection silently yields empty hints and unset login slots. With the change, `new Game4(5)` throws ArgumentOutOfRangeException, so the mistake is visible at the call site.

The GAMETYPE summary currently says only 1 to 4 are handled and that 0 or any other value sets nothing. That stays true, but it should also say which constructor leaves it at 0 and which sets it. The header comment's description of the constructor needs one clause about the overload so it stays accurate. Initialize itself does not change. Its branches and comments remain correct, because the overload only guarantees that one of them is taken.

Tests should pin down several things. `new Game4(n).GameType` equals n for each of 1 through 4. `new Game4()` still reports 0. Both 0 and 5 passed to the new constructor throw ArgumentOutOfRangeException with the parameter name "gameType". A case that constructs with type 2 and runs Initialize through the driver should then find the type 2 hints, such as myhint[1] being "Color".

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a partial XNA game class and sets up the game. The fields cover
  * textures, fonts, audio, timers, puzzle answers, level locks and storage event handlers. The
- * constructor sets a 1280 by 720 back buffer and adds gamer services. Initialize resets the
+ * constructor sets a 1280 by 720 back buffer and adds gamer services, and an overload taking a
+ * game type also chooses the puzzle set before the game runs. Initialize resets the
  * running totals, fills the hint and answer arrays for the puzzle set chosen by GAMETYPE, then
  * calls the matching getnexthint method. It calls base.Initialize last, so everything above is
  * already set when XNA goes on to load content and components.
@@ -32,8 +33,24 @@
         /// <summary>
         /// Selects which branch of Initialize runs. Only 1 to 4 are handled; with the starting
         /// value 0, or any other value, Initialize resets the totals and sets no hints or answers.
+        /// The parameterless constructor leaves it at 0; Game4(int) sets it to a handled value.
         /// </summary>
         int GAMETYPE = 0;
+
+        /// <summary>
+        /// Lowest and highest game types that Initialize handles, used to check the value passed
+        /// to the constructor that picks a puzzle set.
+        /// </summary>
+        const int firstGameType = 1;
+        const int lastGameType = 4;
+
+        /// <summary>
+        /// The current value of GAMETYPE, the puzzle set Initialize sets up.
+        /// </summary>
+        public int GameType
+        {
+            get { return GAMETYPE; }
+        }
 
 
 
@@ -481,6 +498,21 @@
 
         }
 
+        /// <summary>
+        /// Same setup as the parameterless constructor, then selects the puzzle set so Initialize
+        /// fills the hints and answers for it. Only 1 to 4 are accepted, matching the branches in
+        /// Initialize; any other value throws instead of starting with no puzzles.
+        /// </summary>
+        public Game4(int gameType)
+            : this()
+        {
+            if (gameType < firstGameType || gameType > lastGameType)
+                throw new ArgumentOutOfRangeException("gameType", gameType,
+                    "Game type must be from " + firstGameType + " to " + lastGameType + ".");
+
+            GAMETYPE = gameType;
+        }
+
         protected override void Initialize()
         {
             // The totals are cleared before the branch, so they start at zero whichever game type
